The API generation parameter names let a CSX touchpad be described separately only for its position median filter, and touchpads are counted only as one combined total. Templates should also be able to tell whether a CSX touchpad uses the IIR, average, jitter or adaptive IIR position filter, or any position filter at all, and how many touchpads are CSD and how many CSX. Existing parameter names must keep working unchanged.

This class is a vocabulary: each constant holds the text under which a generation parameter is known. For touchpad position filtering that vocabulary is uneven. CSX_TOUCHPAD_POS_MEDIAN_FILTER_EN gives the median filter a name of its own for CSX touchpads, while the jitter filter just above it has only POS_JITTER_FILTER_EN, which says nothing about the sensing method. The count has the same limit: TOTAL_TOUCHPADS is a single number with no split between CSD and CSX.

Take a design with one CSD touchpad that uses the jitter filter and one CSX touchpad that does not. Today the names can express "PosJitterFilterEnable" as on and "TotalTouchpads" as 2, and a template cannot learn from those two whether the CSX touchpad needs jitter code or history storage. With the new names the same design can also carry "CsxTouchpadPosJitterFilterEnable" as off, "TotalCsdTouchpads" as 1 and "TotalCsxTouchpads" as 1. For the median filter nothing changes: "CsxTouchpadPosMedianFilterEnable" keeps its text and its meaning.

I follow the pattern the median constant already sets, a CSX_TOUCHPAD_ prefix on the constant and CsxTouchpad on the value, and apply it to IIR, average, jitter and adaptive IIR, plus one name for any position filter being enabled. That last one spares a template from joining five conditions whenever it only needs to know whether filter code is wanted. The alternative is to redefine the shared names as CSD only and let CSX have its own, but that would quietly change what existing templates receive. I also leave out a matching CsdTouchpad filter set: the median constant sets a precedent for CSX only, and a second full set would add names with no clear reader yet. The counts do get both halves, because a template that sizes storage for one method should not have to subtract one total from another.

These are names only, so declaring them switches nothing on in generated code. The code that fills in parameter values still has to supply them, and the templates have to read them; both probably live elsewhere and need to be checked before anyone relies on the new names. Until then a template should not assume that a value is present. When values are supplied, the two counts should add up to TOTAL_TOUCHPADS, and the overall CSX flag should be on exactly when at least one of the five CSX filters is on, median included.

A test should pin the literal text of each new constant, since a template refers to that text and a typo would not fail to compile. It should also check that no two constants in the class share a value, and that "TotalTouchpads", "PosJitterFilterEnable" and "CsxTouchpadPosMedianFilterEnable" stay as they are. Once the values are supplied, the mixed design above makes a good generation case, along with a CSD-only design where the CSX count is 0 and every CSX filter flag is off.

@@ -185,6 +185,16 @@
         public const string TOTAL_TOUCHPADS = "TotalTouchpads";
         
         /// <summary>
+        /// Gets the Total CSD Touchpads
+        /// </summary>
+        public const string TOTAL_CSD_TOUCHPADS = "TotalCsdTouchpads";
+        
+        /// <summary>
+        /// Gets the Total CSX Touchpads
+        /// </summary>
+        public const string TOTAL_CSX_TOUCHPADS = "TotalCsxTouchpads";
+        
+        /// <summary>
         /// Gets the Maximum Centroid Length
         /// </summary>
         public const string MAX_CENTROID_LENGTH = "MaxCentroidLength";
@@ -210,9 +220,34 @@
         public const string POS_JITTER_FILTER_EN = "PosJitterFilterEnable";
         
         /// <summary>
+        /// Gets the CSX IIR filter for position is enabled
+        /// </summary>
+        public const string CSX_TOUCHPAD_POS_IIR_FILTER_EN = "CsxTouchpadPosIirFilterEnable";
+        
+        /// <summary>
         /// Gets the CSX Median filter for position is enabled
         /// </summary>
         public const string CSX_TOUCHPAD_POS_MEDIAN_FILTER_EN = "CsxTouchpadPosMedianFilterEnable";
+        
+        /// <summary>
+        /// Gets the CSX Average filter for position is enabled
+        /// </summary>
+        public const string CSX_TOUCHPAD_POS_AVERAGE_FILTER_EN = "CsxTouchpadPosAverageFilterEnable";
+        
+        /// <summary>
+        /// Gets the CSX Jitter filter for position is enabled
+        /// </summary>
+        public const string CSX_TOUCHPAD_POS_JITTER_FILTER_EN = "CsxTouchpadPosJitterFilterEnable";
+        
+        /// <summary>
+        /// Gets the CSX Adaptive IIR filter for position is enabled
+        /// </summary>
+        public const string CSX_TOUCHPAD_POS_ADAPTIVE_IIR_FILTER_EN = "CsxTouchpadPosAdaptiveIirFilterEnable";
+        
+        /// <summary>
+        /// Gets any CSX filter for position is enabled
+        /// </summary>
+        public const string CSX_TOUCHPAD_POSITION_FILTER_EN = "CsxTouchpadPositionFilterEnable";
         
         /// <summary>
         /// Gets the 3x3 CSD Centroid is enabled
